Each refresh of the tracker cache forgets when every device last had a fix accepted. The next record from every tracker then passes the two-minute age check, however soon it follows the previous one. Devices also disappear from the cache for a moment while it reloads. A refresh should keep the last fix time of trackers that are still the same record, and known devices should stay resolvable throughout. Deleted trackers must still drop out, and changed battery formulas must still take effect. A tracker that once reported a time far in the future must not stay blocked.

Refresh queries the tracker rows, calls Clear, and then adds one Device per row with its TimeStamp set to DateTime.MinValue. The comment there admits the consequence: after every refresh, the first record for a device always passes the two-minute age check. On first load that is right, because nothing is known yet. On later loads it throws away something the process did know. The engine runs Refresh from a timer as well as directly, so this loss recurs for every tracker for as long as the server is up.

Take a device "A1" whose fix at 10:00:00 is accepted, with a refresh at 10:00:30 and another fix at 10:00:40. Today the refresh leaves A1 with DateTime.MinValue, so the second fix looks centuries newer and gets through. With the time carried over, A1 still holds 10:00:00 after the refresh, the second fix is 40 seconds later, and the age check treats it as it would have without a refresh. The visible effect for callers is that some records accepted today just after a refresh will be held back, which is the purpose of the check.

Clear causes a second problem. Between that call and the moment a row is reached in the loop, the device is simply absent, and a handler looking it up then probably treats it as unknown. The battery formula is also constructed inside the loop, so if one constructor throws, the map is left holding only the rows before it. I therefore want to build the new entries in an ordinary dictionary first and touch the live map only once they are all ready. If a row fails, the exception still leaves Refresh, but the previous entries stay in place.

Merging needs care because handlers write while Refresh runs: OEMConnection stores a new Device with the latest timestamp under the same key. Copying the old times up front and assigning them back could overwrite a fix accepted in between. AddOrUpdate avoids that, since it calls its update function again if the entry has changed before the swap. As that function can run more than once, the carry-over should return a fresh Device and not modify the one built from the row. A handler that read the old entry just before the merge can still write the old formula back until the next refresh; that race exists already and I leave it alone.

The time should carry over only when the record ID matches. If a tracker row is deleted and another is created with the same device ID, the old fix belongs to a different record, so the new one starts from DateTime.MinValue. Collecting into a dictionary first also settles duplicate device IDs: the last row wins, as it does now, and only that winner is compared with the live entry. Merging the rows one at a time would make the duplicates reset each other's time on every pass.

Carrying times over would remove one accidental benefit. If a tracker with a broken clock has a fix stamped 2040 accepted, today the next refresh resets it and sensible fixes resume. Kept blindly, that stamp would probably hold back every real fix until a restart. So a time more than one day ahead of the server clock is not carried. I choose a whole day because I can't tell from here whether the stamps are local or UTC, and a day exceeds any time zone offset. A stamp ahead by less than that is kept, and the clock catches up with it within the day.

Without Clear, deleted trackers have to be removed explicitly, so after the merge I drop every key that has no row in the new result. A test should pin down that an unchanged tracker keeps its time and picks up a new formula, that a changed record ID or a 2040 stamp gives DateTime.MinValue, that a missing row disappears, and that a new row starts at DateTime.MinValue.

@@ -1,8 +1,8 @@
 /*
  * Keeps an in-memory map from each tracker's device ID to its record ID, the time of its last
  * accepted fix, and an optional battery formula, all loaded from the server's GPSTracker rows.
- * Refresh rebuilds the whole map, and connection handlers read it to resolve devices and write
- * back new fix times.
+ * Refresh brings the map in line with those rows while keeping the fix times already known, and
+ * connection handlers read it to resolve devices and write back new fix times.
  */
 using Selnoto.Classes;
 using ObmeLor.Core;
@@ -22,6 +22,20 @@
             ID = iD;
             TimeStamp = timeStamp;
             BatteryFormula = batteryFormula;
+        }
+
+        // A fix time further ahead of the server clock than this is taken to be a tracker fault. A
+        // full day leaves room for any difference between local and UTC times.
+        private static readonly TimeSpan MaxClockLead = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Returns this device with the last fix time of the entry it replaces. The time is not taken
+        /// over if that entry was for another record, or if it lies implausibly far in the future.
+        /// </summary>
+        public Device ResumeFrom(Device previous)
+        {
+            var resume = previous.ID == ID && previous.TimeStamp <= DateTime.Now + MaxClockLead;
+            return new Device(ID, resume ? previous.TimeStamp : TimeStamp, BatteryFormula);
         }
 
         public double CalculateBatteryLevel(double batteryValue)
@@ -47,16 +61,30 @@
             Logger.Send(LogType.Information, "", $"Refreshing Tracker Cache");
             var result = new Client<GPSTracker>().Query(null, Columns.None<GPSTracker>().Add(x => x.ID).Add(x => x.DeviceID).Add(x => x.Type.BatteryFormula));
             Logger.Send(LogType.Information, "", $"- Tracker Cache: {result.Rows.Count} devices");
-            Clear();
+            // Collected separately first, so that handlers can still resolve every known device
+            // while the rows are being read.
+            var refreshed = new Dictionary<string, Device>();
             foreach (var row in result.Rows)
             {
                 var formulaString = row.Get<GPSTracker, string>(x => x.Type.BatteryFormula);
                 // A blank or whitespace formula becomes null, so CalculateBatteryLevel passes raw
                 // values through for that tracker.
                 var formula = string.IsNullOrWhiteSpace(formulaString) ? null : new CoreExpression<GPSBatteryFormulaModel, double>(formulaString);
-                // TimeStamp starts at DateTime.MinValue, so after every refresh the first record
-                // for a device always passes the two-minute age check.
-                this[row.Get<GPSTracker, string>(x => x.DeviceID)] = new Device(row.Get<GPSTracker, Guid>(x => x.ID), DateTime.MinValue, formula);
+                // TimeStamp starts at DateTime.MinValue, so the first record for a device that has no
+                // earlier fix time to resume from always passes the two-minute age check.
+                refreshed[row.Get<GPSTracker, string>(x => x.DeviceID)] = new Device(row.Get<GPSTracker, Guid>(x => x.ID), DateTime.MinValue, formula);
+            }
+
+            foreach (var (deviceID, device) in refreshed)
+            {
+                // AddOrUpdate retries if a handler writes a newer fix time in the meantime.
+                AddOrUpdate(deviceID, device, (_, previous) => device.ResumeFrom(previous));
+            }
+
+            foreach (var deviceID in Keys)
+            {
+                if (!refreshed.ContainsKey(deviceID))
+                    TryRemove(deviceID, out _);
             }
         }
     }
